The wheel zoom on the full-size ID image has no lower limit. Scrolling down far enough shrinks the picture to nothing, and scrolling further brings it back growing and upside down. The zoom-out button can also shrink the picture past its usual smallest size of 0.25 once the wheel has left the zoom between the button's own steps. Staff read patient IDs here, so the image must never vanish or flip. Both ways of zooming out should stop at 0.25. Step sizes and unlimited zooming in should stay as they are.

Three handlers change the size of the full image, and each does its own arithmetic. ZoomInButton_Click adds .25 to both axes of Scale, ZoomOutButton_Click subtracts .25 when Scale.ScaleX is above .25, and image_MouseWheel adds .2 or -.2 to the ScaleTransform it finds at index 1 of the image's TransformGroup. Only the zoom-out button looks at the current size before changing it. The wheel handler's summary even says that it has no lower limit, so the gap is known but nothing closes it.

The wheel case is the serious one. Starting from a scale of 1.0, four notches down give 0.8, 0.6, 0.4 and 0.2, the fifth lands at about zero, and the sixth gives about -0.2. A ScaleTransform accepts negative factors and mirrors the content, and with both axes negative the picture appears upside down. Every further notch down then makes the flipped picture larger, which is the opposite of what the user asks for. Nothing throws, so the catch block plays no part.

The button's check is also weaker than its comment suggests. The comment argues that quarters are exact in binary and that the sequence goes 0.75, 0.5, 0.25 and stops. That holds only if the buttons alone change the scale. The wheel moves in steps of .2, and Scale is probably the same transform that the wheel handler reaches through Children[1]. After three notches down from 1.0 the scale is about 0.4, which is above .25, so one click on the button takes it to about 0.15. The check looks at where the scale is before the step and not at where the step ends.

So the rule I want concerns the result: a shrinking step may not end below .25. I choose .25 because it is the smallest size the button already aims for. Inventing another limit for the wheel would leave two controls disagreeing about how small the picture may be, and a user who switches between them would see one refuse while the other still works.

The smallest possible repair would be to copy the button's condition into the wheel handler. It does not do the job: at about 0.4 the wheel passes the check and lands at about 0.2, already under the limit, and the button's overshoot to 0.15 remains. Refusing any step that would end below .25 is another option, but then the wheel would stop at 0.4 when coming from 1.0, and the smallest size would depend on the path taken. Cutting the last step short lets every path reach exactly .25.

I therefore put the arithmetic in one private method, ChangeImageZoom, which takes the transform and the signed step, and a constant, MinimumImageZoom, holds .25. Each handler keeps its own step size and its own try and catch. Passing the transform in matters because the button handlers use the named Scale while the wheel handler fetches its own through the group; I do not need to assume in code that they are the same object. Where they are, the mixed case is covered as well.

Inside the method a shrinking step returns at once when ScaleX is already at or below the limit. Math.Max alone would give the same result at exactly .25, but if a scale ever started below it, zooming out would make the picture jump larger, so the early return is worth its two lines. Otherwise both axes get the larger of the limit and the stepped value. Enlarging steps keep no ceiling, as today. Small rounding errors from the .2 steps are harmless, because a value a hair above .25 is simply brought down to .25.

With the new lines, the wheel from 1.0 goes 0.8, 0.6, 0.4 and then 0.25, and stays there however many further notches follow. One notch up from there gives 0.45. The button pressed at 0.4 gives 0.25 instead of 0.15. A button-only sequence is unchanged: 0.75, 0.5, 0.25, then nothing.

ZoomInButton_Click also ends with a cast of imgFullImage.RenderTransform to ScaleTransform, stored in a local that nothing reads. The wheel handler casts the same property to TransformGroup, and both casts cannot succeed on one object, so if the wheel works, this one throws on every click and is swallowed after the scaling is done. I drop it while the handler moves to the shared rule; the user sees no difference. The comments on the zoom-out button and the wheel describe the old behaviour, so they have to change too.

A test should pin down the wheel sequence down to 0.25 and several notches beyond, the button pressed at 0.4, the unchanged button-only sequence, and zooming in from the limit, checking both axes each time. The low and medium resolution versions of this page have zoom handlers of their own, which probably need the same look, but they are separate classes and I leave them for their own change.

@@ -562,6 +562,24 @@
             backgroundWorker.Dispose();
         }
 
+        // The smallest scale the full image can be shrunk to, by the button or by the wheel.
+        private const double MinimumImageZoom = .25;
+
+        /// <summary>
+        /// Adds the step to both axes of the given transform. A shrinking step that would pass
+        /// MinimumImageZoom is cut short there, so the image can neither vanish at zero nor turn
+        /// over below it. Enlarging has no limit.
+        /// </summary>
+        private void ChangeImageZoom(ScaleTransform transform, double step)
+        {
+            // At the limit already, so shrinking further does nothing.
+            if (step < 0 && transform.ScaleX <= MinimumImageZoom)
+                return;
+
+            transform.ScaleX = Math.Max(MinimumImageZoom, transform.ScaleX + step);
+            transform.ScaleY = Math.Max(MinimumImageZoom, transform.ScaleY + step);
+        }
+
         /// <summary>
         /// Each click enlarges the Scale transform by 0.25 on both axes.
         /// </summary>
@@ -569,11 +587,7 @@
         {
             try
             {
-                Scale.ScaleX += .25;
-                Scale.ScaleY += .25;
-
-
-                ScaleTransform zoomed = (System.Windows.Media.ScaleTransform)imgFullImage.RenderTransform;
+                ChangeImageZoom(Scale, .25);
             }
             catch (Exception ex) { }
         }
@@ -583,12 +597,9 @@
             try
             {
                 // Shrinking stops at 0.25: from 1.0 the steps are 0.75, 0.5, 0.25, and then
-                // nothing happens. Quarters are exact in binary, so the comparison does not drift.
-                if (Scale.ScaleX > .25)
-                {
-                    Scale.ScaleX -= .25;
-                    Scale.ScaleY -= .25;
-                }
+                // nothing happens. The wheel can leave the scale between these steps, for example
+                // at 0.4; the next click then goes to 0.25 and not past it.
+                ChangeImageZoom(Scale, -.25);
             }
             catch (Exception ex) { }
         }
@@ -608,8 +619,9 @@
         }
 
         /// <summary>
-        /// Each wheel event changes the zoom by 0.2 either way, whatever the size of Delta; unlike
-        /// the zoom-out button, there is no lower limit here.
+        /// Each wheel event changes the zoom by 0.2 either way, whatever the size of Delta.
+        /// Shrinking stops at the same lower limit as the zoom-out button, so the last step down
+        /// can be smaller: from 1.0 the steps are 0.8, 0.6, 0.4, 0.25.
         /// </summary>
         private void image_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
@@ -622,8 +634,7 @@
                 ScaleTransform transform = (ScaleTransform)transformGroup.Children[1];
 
                 double zoom = e.Delta > 0 ? .2 : -.2;
-                transform.ScaleX += zoom;
-                transform.ScaleY += zoom;
+                ChangeImageZoom(transform, zoom);
             }
             catch (Exception ex) { }
         }
